The test harness in WrappingTests can hang instead of failing. It reads a child process's standard output to the end before it touches standard error, so a program that writes a lot of errors blocks both sides. It also waits for the process without any limit, so a woven program that never finishes, such as an async method that is never resumed, stalls the whole test run and says nothing. A child that fills either stream should run to completion, and one that does not end in reasonable time should fail its test with whatever it printed.

The place where things go wrong is Run. It starts a process with both streams redirected and then evaluates process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd(). The operands of that expression run left to right, so nothing takes anything from standard error until standard output has reached its end, and that normally happens only when the child exits.

That ordering is a classic pipe deadlock. The operating system gives each redirected stream a buffer of limited size, commonly some tens of kilobytes. Once the child has filled the error buffer, its next write blocks until somebody reads. The parent is the only reader, and it is still waiting for the end of the other stream, so neither side can move again.

The second weakness is in the same few lines: process.WaitForExit() has no limit, and ReadToEnd has none either. For ordinary tools that may be acceptable, but here the child is a program whose method bodies have just been rewritten. The header says that one test restructures the MoveNext of an async Next. If that goes wrong so that the continuation never runs, the natural symptom is a Main that waits forever on a result, and not a crash or a wrong line of text.

So the regressions these tests exist to catch are the ones the harness handles worst. The assertion on result.ExitCode is never reached, the message that would carry the output is never built, and the run simply stops. Whoever looks at it has to work out which test is stuck, and then which step the program got to, with no help from the output the child has already produced.

For the deadlock, I start ReadToEndAsync on both streams right after the process starts and collect the two results after it has ended. The event-based alternative, OutputDataReceived with a builder, delivers lines without their terminators, so I would have to put the newlines back and could no longer tell whether the last line had one. The expected texts in this class are compared exactly, so reading the raw text is safer. Standard output still comes first and standard error second, and carriage returns are still removed, so the text for a program that ends normally is the same as today.

There is a small naming trap. TransformTask derives from a type called Task that comes from the SDK, and importing System.Threading.Tasks would make that name ambiguous. I declare the two pending reads with var, which the file already uses for tuple results, and no new import is needed.

For the limit, I use the overload of WaitForExit that takes milliseconds and returns whether the process ended. When it returns false I kill the process and then wait for it to be really gone. The second wait matters because CompileTransformAndRun cleans up its working directory in a finally, and a process that is still alive could keep its files locked on some systems. The child may also end by itself between the wait and Kill, in which case Kill can throw InvalidOperationException. That is harmless here, so I catch exactly that type and carry on.

Killing the child also closes its ends of the pipes, so the pending reads complete with everything written so far. That partial output is the most useful thing in the failure, and I put it into the message of a TimeoutException along with the command and the limit. I prefer an exception to a special exit code in the tuple, since a caller could take such a code for one the program returned. One case remains open: if the command were a launcher that left a child of its own holding the pipes, the reads could still wait. The compiler command probably replaces itself with the real process, so I do not build more machinery for it.

The default limit is 60000 milliseconds. It has to be far above what a slow machine needs to start Mono and run a tiny program, because a limit that is too tight would turn a hang into random failures. Both Run and CompileTransformAndRun take it as an optional last parameter, so the existing calls keep their form and a test can ask for something shorter. In CompileTransformAndRun the parameter applies only to the run of the finished program; the compile step is unrelated to how long a test wants to wait for its program, so it should keep the default.

As a first example, take a program that writes 4000 lines of 99 characters to standard error and then prints done. With line ends that is 400000 characters, well beyond the usual buffer. Under the present lines the parent sits in the first ReadToEnd while the child blocks part of the way through its loop, and done is never printed. Under the new lines both streams drain together, the child exits with code zero, and Run returns done followed by the 400000 characters, 400005 in all.

As a second example, take a program whose async method prints start and then awaits a task that nobody completes, while Main waits on its Result. Today Run receives start in its buffer and never returns. With a limit of 5000 milliseconds, the new code waits that long, kills the process and throws a TimeoutException whose message names mono, gives the limit and ends with the line start.

Both examples become tests, because a harness that can hang is not exercised by programs that behave. They go through CompileTransformAndRun with a transform that does nothing, so a failure points at the harness and not at the weaving. The first pins the beginning of the output and its exact length, which shows that nothing is lost and that standard output still comes first. The second pins the exception type and the partial output, which is the part a reader of a failed run depends on.

The second test costs about five seconds each time, since it has to sit out its limit. A shorter one would be cheaper, but the program must have started and printed start before it is killed, and a busy machine can take a moment to bring Mono up. Five seconds leaves ample room for that and is still a modest price.

The header comment also needs attention. It says that the harness matches the one in WeaverTests except for the exit code and the returned value, and it introduces the tests as one and the other. With this work Run differs as well, and there are four test methods, so I reword that passage to keep it true. The wrapping tests keep their programs, their expected texts and their assertions.

@@ -1,6 +1,8 @@
 /*
  * Uses the same compile, transform and run harness as WeaverTests, except that
- * CompileTransformAndRun also requires a zero exit code and returns only the output. One test
+ * CompileTransformAndRun also requires a zero exit code and returns only the output, and that Run
+ * reads both output streams at once and kills a process that outlives its time limit. Two tests
+ * cover that part of the harness and weave nothing. Of the two weaving tests, one
  * restructures Parse so its returns reach a leave block, wraps its principal block with a catch of
  * Exception and a finally through WeavingHelper, and fills both handlers by hand. The other gets
  * the state-machine info of the async Next from the compiler adapter and restructures its
@@ -67,6 +69,46 @@
 }
 ";
 
+        /// <summary>
+        /// Writes 4000 lines of 99 characters to the standard error, more than a pipe holds, before
+        /// its only line on the standard output.
+        /// </summary>
+        private const string verboseProgram = @"
+using System;
+static class Program
+{
+    static void Main()
+    {
+        string line = new string( 'e', 99 );
+        for ( int i = 0; i < 4000; i++ )
+            Console.Error.WriteLine( line );
+        Console.WriteLine( ""done"" );
+    }
+}
+";
+
+        /// <summary>
+        /// Next awaits a task that nobody completes, so Main waits forever, as it would if a woven
+        /// MoveNext were never resumed.
+        /// </summary>
+        private const string stuckProgram = @"
+using System;
+using System.Threading.Tasks;
+static class Program
+{
+    static async Task<int> Next( int x )
+    {
+        Console.WriteLine( ""start"" );
+        await new TaskCompletionSource<bool>().Task;
+        return x + 1;
+    }
+    static void Main() { Console.WriteLine( ""result "" + Next( 2 ).Result ); }
+}
+";
+
+        // Milliseconds a child process may take; generous, so that only a process that hangs reaches it.
+        private const int processTimeout = 60000;
+
         public WrappingTests()
         {
             if ( !LocalUserLicenseManager.IsInitialized )
@@ -92,16 +134,40 @@
             }
         }
 
-        private static (int ExitCode, string Output) Run( string fileName, string arguments )
+        private static (int ExitCode, string Output) Run( string fileName, string arguments, int timeout = processTimeout )
         {
             ProcessStartInfo startInfo = new ProcessStartInfo( fileName, arguments ) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using Process process = Process.Start( startInfo );
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output.Replace( "\r", "" ));
-        }
-
-        private static string CompileTransformAndRun( string program, Action<Project> transform )
+            // Both streams are read while the process runs; read one after the other, a process
+            // that fills the pipe of the second would block for good.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit( timeout );
+
+            if ( !exited )
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch ( InvalidOperationException )
+                {
+                    // The process ended by itself between the wait and the call.
+                }
+
+                process.WaitForExit();
+            }
+
+            string output = ( standardOutput.Result + standardError.Result ).Replace( "\r", "" );
+
+            if ( !exited )
+                throw new TimeoutException( fileName + " did not exit within " + timeout + " ms; output until then:\n" + output );
+
+            return (process.ExitCode, output);
+        }
+
+        // The time limit is that of the transformed program alone.
+        private static string CompileTransformAndRun( string program, Action<Project> transform, int timeout = processTimeout )
         {
             // Each call works in its own directory, named with a GUID and removed with all its
             // contents in the finally.
@@ -128,7 +194,7 @@
                     Assert.True( project.Execute() );
                 }
 
-                var result = Run( "mono", "\"" + output + "\"" );
+                var result = Run( "mono", "\"" + output + "\"", timeout );
                 // A non-zero exit code fails the test with the program's output as the message.
                 Assert.True( result.ExitCode == 0, result.Output );
                 return result.Output;
@@ -137,6 +203,26 @@
             {
                 Directory.Delete( directory, true );
             }
+        }
+
+        [Fact]
+        public void ProgramThatFillsTheStandardErrorRunsToItsEnd()
+        {
+            string output = CompileTransformAndRun( verboseProgram, project => { } );
+
+            // The standard output comes first, then the 4000 lines with their line ends.
+            Assert.StartsWith( "done\n", output );
+            Assert.Equal( "done\n".Length + 4000 * 100, output.Length );
+        }
+
+        [Fact]
+        public void ProgramThatNeverEndsFailsWithItsOutput()
+        {
+            TimeoutException exception = Assert.Throws<TimeoutException>(
+                () => CompileTransformAndRun( stuckProgram, project => { }, 5000 ) );
+
+            // What the program printed before it was killed tells how far it came.
+            Assert.EndsWith( "\nstart\n", exception.Message );
         }
 
         [Fact]
